The role rules that decide which editors of the activity form are enabled are hard to follow and risky to change. The same toggles for the assignment button and the eight planned and actual date editors are copied across five nested branches. Some branches enable the planned-date editors only for a later check to disable them again, and two branches are identical. The rules should read as one short statement of who manages and who performs the activity. The form's enabled editors and the activity's dates must come out exactly as they do today for every role.

Today calcula_rol starts by disabling btnasigna and the eight date editors and then loads the employee from id_empleado_entra. If that load succeeds it descends into a tree of branches. At the top it splits on EsSupervisor. Under that it splits on EsResponsableAreaTrabajo, then on whether the combo's area equals CodArea, and finally on whether the employee is the performer (IdRealiza). Almost every leaf repeats the same block of four or eight Enabled assignments. It also repeats the same two lines that default FechaIni and FechaFin, or the same four lines that null the planned and actual dates. After the tree, two unconditional checks override what the branches set.

The cause of the awkwardness is that the tree encodes only two facts: does the employee manage the activity, and does the employee perform it. A supervisor manages it. An area manager also manages it, but only when the selected area matches their CodArea. The supervisor branch and the same-area branch are line-for-line the same. The other-area branch of a manager and the plain-employee branch are also line-for-line the same. So the four leaves collapse into two cases, and a maintainer changing a rule has to find and edit every copy.

The overrides hide a second oddity. In the other-area and plain-employee branches the performer gets the planned-date editors enabled. The final check then disables them again because the employee is IdRealiza. The same happens to a supervisor or same-area manager who is also the performer. Once the overrides are folded in, the planned-date editors end up enabled only for a manager who is not the performer, and only when a performer is assigned. The actual-date editors end up enabled only for the performer, again only when IdRealiza has a value. btnasigna is never touched by the overrides, so it is enabled exactly for managers.

The side effects on ActividadActual also reduce to the two facts. When the employee is the performer, empty FechaIni and FechaFin get now and now plus one hour, whatever their role. When the employee neither manages nor performs, all four dates are nulled. A manager who is not the performer leaves the dates untouched. The "performer" test is the existing comparison IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault(). I keep that exact comparison so a missing IdRealiza still compares as 0, as it always has.

So I restructure calcula_rol into three derived booleans and three outcomes. I add a helper that answers whether the employee manages the activity, and one that answers whether they perform it. The manager helper returns early for a supervisor. It returns false for someone who is not an area manager. Only otherwise does it cast comboBoxarea.SelectedValue. That keeps the cast evaluated in exactly the cases where it is evaluated today, so a combo without a usable value fails, or does not, exactly as before. The body then fills or clears dates from those facts. It sets btnasigna.Enabled to the manager flag. It enables the planned editors for a manager who is not the performer while a performer exists, and the actual editors for the performer while a performer exists.

Four small helpers take over the repeated blocks: one toggles the four planned-date editors, one toggles the four actual-date editors, one defaults the actual dates, and one clears all four dates. The initial "everything disabled" block also uses the two toggling helpers. That keeps the comment about paths that never re-enable an editor true, even though every path now sets each editor explicitly.

I considered keeping the nested tree and replacing only the repeated blocks with helper calls. That shortens the method but keeps five branches and the enable-then-disable dance, so the rules would still be hard to read. I also considered a lookup table keyed by role. The role really is just two booleans, and a table would be more machinery than the rules deserve. Two named facts and three assignments state the rules directly.

I deliberately leave the cast of SelectedValue unguarded and leave the default and clearing semantics unchanged. The point is to make the existing rules legible, not to change what a given employee sees. Any behaviour change would need its own decision. ResetBindings(false) at the end and the early "employee did not load" path stay as they are. A failed load still leaves every editor disabled and the activity untouched.

The method keeps its name, its lack of parameters and its void return. The other parts of the form call it as calcula_rol() after loading priorities and at other points, so those calls compile and behave as before. The new helpers are private members of the form and nothing outside uses them.

One observable difference is possible: the Enabled properties no longer flip to true and back to false within a single call for performers. If any handler were attached to EnabledChanged on those editors, it would see fewer events. Nothing in the form probably listens to that, but it is worth checking in the designer part. The final Enabled states are identical.

A first example is a non-supervisor area manager with CodArea 3 and Id 5, with the combo on area 3 and IdRealiza 7. Today the same-area branch enables btnasigna and the planned editors. The performer test is false, no override applies, and the dates are left alone. With the new lines, manager is true, performer is false and a performer exists. btnasigna and the planned editors are enabled, the actual editors stay disabled, and the dates are untouched. The result is the same.

A second example is a plain employee with Id 5, IdRealiza 5 and FechaIni empty at 10:00. Today the plain branch sets FechaIni to 10:00 and FechaFin to 11:00 and enables all eight editors. The last override then disables the planned four, leaving only the actual editors, and btnasigna stays off. With the new lines, performer is true, so the dates are defaulted the same way. btnasigna gets false, the planned editors get false because the employee performs, and the actual editors get true. Again the same. A supervisor with IdRealiza null ends with only btnasigna enabled, in both the present lines and the new ones. The no-performer check cancels the planned editors, the performer test is false, and no dates change.

A test should cover the matrix of supervisor, same-area manager, other-area manager, manager on the "Sin Área" placeholder and plain employee. Each row should be crossed with employee-is-performer, someone-else-is-performer and no-performer. For each cell it should assert btnasigna and the eight Enabled states, and check whether FechaIni, FechaFin, FPrevistaInicio and FPrevistaFin were defaulted, cleared or kept. It should also pin the case where the employee fails to load: nothing enabled, nothing changed.

The summary comment of calcula_rol talks about "two final checks" overriding the branches. That stops being true, so I rewrite it to state the rules in terms of managing and performing. The inline comments about the 10:00 example and about losing dates rather than just editor access move to the new decision lines, where they still apply.

@@ -368,11 +368,39 @@
         }
 
         /// <summary>
+        /// True when the employee manages the activity: a supervisor, or an area manager whose
+        /// area is the one selected in comboBoxarea. The combo value is only read for
+        /// non-supervisor area managers. The "Sin Área" placeholder -1 is never equal to a real
+        /// area code, so it never counts as the manager's area.
+        /// </summary>
+        bool gestiona_actividad(ErpObrMaestroEmpleados empleado)
+        {
+            if (empleado.EsSupervisor.GetValueOrDefault())
+                return true;
+
+            if (!empleado.EsResponsableAreaTrabajo.GetValueOrDefault())
+                return false;
+
+            int id = (int)comboBoxarea.SelectedValue;
+            return id == empleado.CodArea.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the employee is the activity's performer (IdRealiza). A missing IdRealiza
+        /// compares as 0.
+        /// </summary>
+        bool es_realizador(ErpObrMaestroEmpleados empleado)
+        {
+            return ActividadActual.IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Sets which editors the signed-in employee may use and may change the activity's dates. A
-        /// supervisor, or an area manager whose area matches the combo, gets assignment and
-        /// planned-date editing. Anyone who is the performer (IdRealiza) gets actual dates,
-        /// defaulted to now and now plus one hour when empty. A non-performer outside those roles
-        /// has all four dates cleared. Two final checks then override the branches.
+        /// supervisor, or an area manager whose area matches the combo, manages the activity and
+        /// gets assignment, plus planned-date editing unless they are the performer (IdRealiza).
+        /// The performer gets actual dates, defaulted to now and now plus one hour when empty, and
+        /// never planned dates. Someone who neither manages nor performs has all four dates
+        /// cleared. With no performer assigned no date editor is enabled.
         /// </summary>
         void calcula_rol()
         {
@@ -380,15 +408,8 @@
             // Everything starts disabled, so any path that does not re-enable an editor leaves it
             // locked.
             btnasigna.Enabled = false;
-            edtfechaprevini.Enabled = false;
-            edthoraprevini.Enabled = false;
-            edtfechaprevfin.Enabled = false;
-            edthoraprevfin.Enabled = false;
-
-            edtfechaIni.Enabled = false;
-            Horafin.Enabled = false;
-            EdtFechaFin.Enabled = false;
-            HoraIni.Enabled = false;
+            habilita_fechas_previstas(false);
+            habilita_fechas_reales(false);
 
 
             ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
@@ -399,135 +420,32 @@
             if (empleado.LoadByPrimaryKey(id_empleado_entra))
             {
 
-                if (empleado.EsSupervisor.GetValueOrDefault())
+                // The role reduces to two facts: whether the employee manages the activity and
+                // whether they perform it. Every editor and date change below follows from them.
+                bool gestiona = gestiona_actividad(empleado);
+                bool realiza = es_realizador(empleado);
+                bool hay_realizador = ActividadActual.IdRealiza.HasValue;
+
+                // The performer's empty actual dates are filled. Example: at 10:00, FechaIni
+                // becomes 10:00 and FechaFin becomes 11:00. Someone who neither manages nor
+                // performs loses both planned and actual dates on the record, not just editor
+                // access.
+                if (realiza)
                 {
-                    btnasigna.Enabled = true;
-                    edtfechaprevini.Enabled = true;
-                    edthoraprevini.Enabled = true;
-                    edtfechaprevfin.Enabled = true;
-                    edthoraprevfin.Enabled = true;
-
-                    if (ActividadActual.IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault())
-                    {
-                        // The performer's empty actual dates are filled before the editors are
-                        // enabled. Example: at 10:00, FechaIni becomes 10:00 and FechaFin becomes
-                        // 11:00.
-                        if (!ActividadActual.FechaIni.HasValue) ActividadActual.FechaIni = DateTime.Now;
-                        if (!ActividadActual.FechaFin.HasValue) ActividadActual.FechaFin = DateTime.Now.AddHours(1);
-
-                        edtfechaIni.Enabled = true;
-                        Horafin.Enabled = true;
-                        EdtFechaFin.Enabled = true;
-                        HoraIni.Enabled = true;
-                    }
-
+                    completa_fechas_reales();
                 }
-                else
+                else if (!gestiona)
                 {
-                    if (empleado.EsResponsableAreaTrabajo.GetValueOrDefault())
-                    {
-                        // Cast of the combo value. The placeholder -1 is never equal to a real
-                        // area code, so it falls into the other-area branch.
-                        int id = (int)comboBoxarea.SelectedValue;
-                        if (id == empleado.CodArea.GetValueOrDefault())
-                        {
-                            btnasigna.Enabled = true;
-                            edtfechaprevini.Enabled = true;
-                            edthoraprevini.Enabled = true;
-                            edtfechaprevfin.Enabled = true;
-                            edthoraprevfin.Enabled = true;
-
-                            if (ActividadActual.IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault())
-                            {
-                                if (!ActividadActual.FechaIni.HasValue) ActividadActual.FechaIni = DateTime.Now;
-                                if (!ActividadActual.FechaFin.HasValue) ActividadActual.FechaFin = DateTime.Now.AddHours(1);
-
-                                edtfechaIni.Enabled = true;
-                                Horafin.Enabled = true;
-                                EdtFechaFin.Enabled = true;
-                                HoraIni.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-
-                            if (ActividadActual.IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault())
-                            {
-                                if (!ActividadActual.FechaIni.HasValue) ActividadActual.FechaIni = DateTime.Now;
-                                if (!ActividadActual.FechaFin.HasValue) ActividadActual.FechaFin = DateTime.Now.AddHours(1);
-
-                                edtfechaprevini.Enabled = true;
-                                edthoraprevini.Enabled = true;
-                                edtfechaprevfin.Enabled = true;
-                                edthoraprevfin.Enabled = true;
-                                edtfechaIni.Enabled = true;
-                                Horafin.Enabled = true;
-                                EdtFechaFin.Enabled = true;
-                                HoraIni.Enabled = true;
-                            }
-                            else
-                            {
-                                // A non-supervisor outside the selected area who is not the
-                                // performer loses both planned and actual dates on the record, not
-                                // just editor access.
-                                ActividadActual.FPrevistaInicio = null;
-                                ActividadActual.FPrevistaFin = null;
-                                ActividadActual.FechaIni = null;
-                                ActividadActual.FechaFin = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ActividadActual.IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault())
-                        {
-                            if (!ActividadActual.FechaIni.HasValue) ActividadActual.FechaIni = DateTime.Now;
-                            if (!ActividadActual.FechaFin.HasValue) ActividadActual.FechaFin = DateTime.Now.AddHours(1);
-
-                            edtfechaprevini.Enabled = true;
-                            edthoraprevini.Enabled = true;
-                            edtfechaprevfin.Enabled = true;
-                            edthoraprevfin.Enabled = true;
-                            edtfechaIni.Enabled = true;
-                            Horafin.Enabled = true;
-                            EdtFechaFin.Enabled = true;
-                            HoraIni.Enabled = true;
-                        }
-                        else
-                        {
-                            ActividadActual.FPrevistaInicio = null;
-                            ActividadActual.FPrevistaFin = null;
-                            ActividadActual.FechaIni = null;
-                            ActividadActual.FechaFin = null;
-                        }
-                    }
+                    borra_fechas_actividad();
                 }
 
-                // With no performer assigned, all date editors are disabled regardless of role,
-                // overriding the branches above.
-                if (!ActividadActual.IdRealiza.HasValue)
-                {
-                    edtfechaprevini.Enabled = false;
-                    edthoraprevini.Enabled = false;
-                    edtfechaprevfin.Enabled = false;
-                    edthoraprevfin.Enabled = false;
-                    edtfechaIni.Enabled = false;
-                    Horafin.Enabled = false;
-                    EdtFechaFin.Enabled = false;
-                    HoraIni.Enabled = false;
-                }
-
-                // The performer can never edit planned dates. Even a supervisor enabled at the
-                // supervisor branch is disabled here when they are also IdRealiza.
-                if (ActividadActual.IdRealiza.GetValueOrDefault() == empleado.Id.GetValueOrDefault())
-                {
-                    edtfechaprevini.Enabled = false;
-                    edthoraprevini.Enabled = false;
-                    edtfechaprevfin.Enabled = false;
-                    edthoraprevfin.Enabled = false;
-
-
-                }
+                // Only a manager assigns. Planned dates belong to a manager who is not the
+                // performer, actual dates to the performer, and with no performer assigned no
+                // date editor is enabled.
+                btnasigna.Enabled = gestiona;
+                habilita_fechas_previstas(gestiona && !realiza && hay_realizador);
+                habilita_fechas_reales(realiza && hay_realizador);
+
             }
 
             // ResetBindings(false) refreshes bound values only, so controls show dates that were
@@ -535,5 +453,50 @@
             bindingSource1.ResetBindings(false);
         } //calcula_rol
 
+        /// <summary>
+        /// Enables or disables the four planned-date editors (start and end, date and time)
+        /// together.
+        /// </summary>
+        void habilita_fechas_previstas(bool habilitar)
+        {
+            edtfechaprevini.Enabled = habilitar;
+            edthoraprevini.Enabled = habilitar;
+            edtfechaprevfin.Enabled = habilitar;
+            edthoraprevfin.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Enables or disables the four actual-date editors (start and end, date and time)
+        /// together.
+        /// </summary>
+        void habilita_fechas_reales(bool habilitar)
+        {
+            edtfechaIni.Enabled = habilitar;
+            Horafin.Enabled = habilitar;
+            EdtFechaFin.Enabled = habilitar;
+            HoraIni.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Defaults the empty actual dates of ActividadActual to now and now plus one hour. Dates
+        /// that are already set are kept.
+        /// </summary>
+        void completa_fechas_reales()
+        {
+            if (!ActividadActual.FechaIni.HasValue) ActividadActual.FechaIni = DateTime.Now;
+            if (!ActividadActual.FechaFin.HasValue) ActividadActual.FechaFin = DateTime.Now.AddHours(1);
+        }
+
+        /// <summary>
+        /// Clears both the planned and the actual dates of ActividadActual.
+        /// </summary>
+        void borra_fechas_actividad()
+        {
+            ActividadActual.FPrevistaInicio = null;
+            ActividadActual.FPrevistaFin = null;
+            ActividadActual.FechaIni = null;
+            ActividadActual.FechaFin = null;
+        }
+
     }// FrmNuevaActividad
 }
